In the Terminal theme, the search, folder and queue decorations are all the same prompt with a cursor bar, and in the other decorated themes search and folder share one framed star. The art therefore says nothing about which screen or empty state it belongs to. Each of these kinds should have its own recognisable pixel picture: a magnifier for search, a folder for folders and, in Terminal, a stacked list for the queue. The pictures should keep each theme's character, follow its colours and leave the space the art occupies unchanged. Every other kind should look as it does today.

The drawing choice is made by two switches on Kind, one for Terminal and one for the other decorated chromes. In the Terminal switch only Remote and Lock have a case of their own; everything else lands in the default, which calls Prompt. In the other switch Remote, Queue and Lock are named, and the default goes to MapCorner, whose trailing comment says it serves search and folder. So the information about the kind is there at the moment of drawing, and it is simply dropped.

The consequence is easy to state with an example. With Kind set to Search in Terminal, the present code draws a ">" in the accent brush, then a bar 12 by 3 DIP at 18 DIP down. With Kind set to Folder or Queue it draws exactly the same thing. In a map-style chrome, Search and Folder both give two notched corner brackets with a muted star at the middle of a 64 by 40 DIP frame. Nothing in either picture hints at a magnifier, a folder or a list.

I want to keep what makes each theme recognisable. In Terminal that is the prompt mark, and in the map-style chromes it is the bracketed frame. Both are worth sharing between the old pictures and the new ones, so the natural step is to separate the shared part from the part that varies: the mark from the cursor, and the brackets from the star. The new pictures then take the place of the cursor or the star and the rest of the composition stays.

For the pictures themselves I consider writing runs of R calls, as the present routines do. That works for a bar or a few bracket arms, but a magnifier with a round rim takes many small rectangles, and a reviewer cannot tell from the coordinates whether it looks right. Rows of text, with one character per cell, can be read as a picture in the source. They also let the same magnifier and folder serve both themes with different brushes, so there is one shape to maintain and not two.

Another option is a glyph from the emblem font, which the Queue and Lock cases of the map-style switch already reach through Glyph. That depends on the font carrying suitable characters, which I cannot assume, and it would give up the pixel look. Vector geometry would give smooth curves, which is also the wrong character for these small pieces. Cells drawn through R fit the decoration better.

Each table uses three characters: a dot for an empty cell, a hash for the main brush and an "o" for the accent. The painting routine, Stamp, walks a row and joins neighbouring cells of the same character into one rectangle. For the first row of the magnifier, "..#####....", that is one call five cells wide, not five calls. Besides saving drawing work, this avoids any chance of hairline seams inside a run. The runs never overlap, so a translucent theme brush does not darken where cells meet.

The colours come from brushes the neighbouring code already reads. In the map-style frame the main cells use MutedP, the brush the star has today, and the accent cells use DecorP. In Terminal the main cells are also MutedP and the accents are AccentP, matching the prompt mark. No colour is fixed in code, so a theme swap should carry through the same property changes as the rest of the art.

Size needs care because the layout should not move. All three tables are 11 cells wide, and none is taller than 10 rows. At one device pixel per DIP a cell is 2 pixels, so the magnifier and the queue are 22 by 20 and the folder is 22 by 18. I fit the Terminal versions into 48 by 24 DIP. That is probably the footprint already reserved for these kinds there, and it should be checked against the size calculation, because I do not intend to touch it.

Taking Terminal Search again at that scale, with the new code the ">" stays at 6 DIP from the left and the cursor bar gives way to the magnifier. Its left edge is at ox plus 48 minus 22, which is ox plus 26, and its top is at 24 minus 20 halved, which is 2. The top of the rim is a muted rectangle starting two cells in, at ox plus 30, 10 pixels wide and 2 high. At 150 percent the cell becomes 3 pixels, the left edge ox plus 39 and the top 3, so the picture still lies inside its 72 by 36 pixel box.

For Folder in a map-style chrome the star at ox plus 32, 20 is replaced by a picture whose top left corner is at ox plus 21, 11. It ends at ox plus 43, 29, so it sits centred in the 64 by 40 frame and clear of the corner brackets, whose outer lines run along the frame's edges. The brackets themselves keep their drawing code, so only the middle changes for these two kinds.

In Terminal I align the picture to the right edge of the 48 DIP box and not to the measured end of the prompt mark. The cursor can follow the mark because it is only 12 DIP wide. A 22 DIP picture placed after a mark from a wide mono font could run past the right side. Anchoring on the right keeps it inside whatever font the theme supplies, and an ordinary mono ">" at size 20 leaves a visible space between the two.

The defaults must survive. Any kind without a case of its own should still get the prompt with the cursor in Terminal and the framed star elsewhere, so Prompt and MapCorner keep their names and results and only delegate their shared half. MapCorner works out the star's centre from half of Px(64) and half of Px(40), which is the same arithmetic as the w and h it uses today. Queue outside Terminal already has its emblem glyph, and I leave that as it is.

Callers are not affected in any way they have to react to. The two lock windows call only PlayEntrance, passing their art element and whether its chrome is Terminal, and that signature and behaviour stay out of this. The new helpers and tables are private, so no XAML or other class can come to rely on them by accident, and no new property or kind value is needed.

A test should first check the tables: every row in a table has the same length, and only the three known characters occur, because Stamp paints anything that is neither a dot nor an "o" in the main brush. Beyond that, rendering each kind to a bitmap under Terminal should give three different images for Search, Folder and Queue, and under a map-style chrome two different ones for Search and Folder. Measured sizes should equal those of today, and Remote and Lock should come out pixel for pixel the same. Running it at 100, 125, 150 and 175 percent is worthwhile, since cell rounding is where a picture could spill out of its box.

@@ -51,6 +51,54 @@
     private static readonly DependencyProperty MoonP = Reg("Moon");
     private static readonly DependencyProperty MonoP = DependencyProperty.Register("Mono", typeof(FontFamily), typeof(HisarArt), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
     private static readonly DependencyProperty EmblemP = DependencyProperty.Register("Emblem", typeof(FontFamily), typeof(HisarArt), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // Pixel pictures, one character per cell: '.' is empty, '#' takes the main brush and 'o' the
+    // accent brush. Every picture is 11 cells wide and at most 10 high, so with 2-DIP cells it
+    // fits both the 48×24 Terminal footprint and the 64×40 map frame.
+
+    /// <summary>Arama: büyüteç.</summary>
+    private static readonly string[] LensRows =
+    {
+        "..#####....",
+        ".#.....#...",
+        "#..oo...#..",
+        "#.o.....#..",
+        "#.......#..",
+        "#.......#..",
+        ".#.....#...",
+        "..#####o...",
+        "........oo.",
+        ".........oo",
+    };
+
+    /// <summary>Klasör: sekmeli dosya gözü.</summary>
+    private static readonly string[] FolderRows =
+    {
+        ".####......",
+        "#....#.....",
+        "#.....####.",
+        "#.........#",
+        "#ooooooooo#",
+        "#.........#",
+        "#.........#",
+        "#.........#",
+        "###########",
+    };
+
+    /// <summary>Kuyruk: alt alta üç satır, sıradaki vurgulu.</summary>
+    private static readonly string[] QueueRows =
+    {
+        "oo.oooooooo",
+        "oo.oooooooo",
+        "...........",
+        "...........",
+        "##.########",
+        "##.########",
+        "...........",
+        "...........",
+        "##.#####...",
+        "##.#####...",
+    };
 
     public HisarArt()
     {
@@ -159,6 +207,9 @@
             switch (Kind)
             {
                 case HisarArtKind.Remote: TowerBlocks(dc, ox); break;
+                case HisarArtKind.Search: PromptMotif(dc, ox, LensRows); break;
+                case HisarArtKind.Folder: PromptMotif(dc, ox, FolderRows); break;
+                case HisarArtKind.Queue: PromptMotif(dc, ox, QueueRows); break;
                 case HisarArtKind.Lock: NightFort(dc, ox); break;
                 default: Prompt(dc, ox); break;
             }
@@ -170,7 +221,9 @@
                 case HisarArtKind.Remote: MapRoute(dc, ox); break; // haritaya iz
                 case HisarArtKind.Queue: Glyph(dc, ox, 32, B(DecorP)); break;
                 case HisarArtKind.Lock: Glyph(dc, ox, 64, B(DecorP)); break;
-                default: MapCorner(dc, ox); break; // arama, klasör
+                case HisarArtKind.Search: MapMotif(dc, ox, LensRows); break;
+                case HisarArtKind.Folder: MapMotif(dc, ox, FolderRows); break;
+                default: MapCorner(dc, ox); break; // kendi resmi olmayanlar
             }
         }
     }
@@ -222,8 +275,8 @@
         R(dc, b, cx + c, cy - c / 2, 3 * c, c);
     }
 
-    /// <summary>Arama ve klasör: iki karşı köşesi kertmeli bir çerçeve, ortasında yıldız.</summary>
-    void MapCorner(DrawingContext dc, int ox)
+    /// <summary>İki karşı köşesi kertmeli bir çerçeve; ortasını çağıran doldurur.</summary>
+    void MapFrame(DrawingContext dc, int ox)
     {
         int w = Px(64), h = Px(40);
         int t = Math.Max(1, (int)Math.Floor(Scale + 0.01));
@@ -249,7 +302,43 @@
         // The second bracket's corner is the bottom-right pixel, so the two brackets face each
         // other across the frame.
         Corner(ox + w - t, h - t, -1, -1);
-        Star(dc, ox + w / 2, h / 2, B(MutedP));
+    }
+
+    /// <summary>Kendi resmi olmayan türler: çerçevenin ortasında yıldız.</summary>
+    void MapCorner(DrawingContext dc, int ox)
+    {
+        MapFrame(dc, ox);
+        Star(dc, ox + Px(64) / 2, Px(40) / 2, B(MutedP));
+    }
+
+    /// <summary>Satırlarla verilen piksel resmi, sol üst köşesi (x,y) olacak şekilde basar.</summary>
+    void Stamp(DrawingContext dc, string[] rows, int x, int y, int p, Brush main, Brush accent)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            int from = 0;
+            while (from < row.Length)
+            {
+                // Neighbouring cells of one kind become a single rectangle, so a run has no seams
+                // and a translucent brush never overlaps itself.
+                char c = row[from];
+                int to = from + 1;
+                while (to < row.Length && row[to] == c) to++;
+                if (c != '.') R(dc, c == 'o' ? accent : main, x + from * p, y + r * p, (to - from) * p, p);
+                from = to;
+            }
+        }
+    }
+
+    /// <summary>Arama ve klasör: çerçevenin ortasında türün kendi piksel resmi.</summary>
+    void MapMotif(DrawingContext dc, int ox, string[] rows)
+    {
+        MapFrame(dc, ox);
+        int p = Px(2);
+        int x = ox + (Px(64) - rows[0].Length * p) / 2;
+        int y = (Px(40) - rows.Length * p) / 2;
+        Stamp(dc, rows, x, y, p, B(MutedP), B(DecorP));
     }
 
     void Glyph(DrawingContext dc, int ox, double size, Brush b)
@@ -281,18 +370,36 @@
         R(dc, fill, x0 + 4 * u, 4 * u, 2 * u, 2 * u);
     }
 
-    /// <summary>Terminal: istem işareti + imleç.</summary>
-    void Prompt(DrawingContext dc, int ox)
+    /// <summary>Terminal: istem işareti; ardından gelecek imlecin x'ini döndürür.</summary>
+    int PromptMark(DrawingContext dc, int ox)
     {
         // Falls back to Consolas when no MonoFont resource is set.
         var fam = (FontFamily)GetValue(MonoP) ?? new FontFamily("Consolas");
         var ft = new FormattedText(">", System.Globalization.CultureInfo.InvariantCulture,
             FlowDirection.LeftToRight, new Typeface(fam, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal), 20.0, B(AccentP), VisualTreeHelper.GetDpi(this).PixelsPerDip);
         dc.DrawText(ft, new Point(D(ox) + 6, 0));
-        // The cursor starts 4 DIP past the prompt's measured width and is snapped to device
-        // pixels, 12×3 DIP at 18 DIP down.
-        int cx = ox + Px(6 + ft.WidthIncludingTrailingWhitespace + 4);
+        // 4 DIP past the prompt's measured width, snapped to device pixels.
+        return ox + Px(6 + ft.WidthIncludingTrailingWhitespace + 4);
+    }
+
+    /// <summary>Terminal: istem işareti + imleç.</summary>
+    void Prompt(DrawingContext dc, int ox)
+    {
+        int cx = PromptMark(dc, ox);
+        // The cursor is 12×3 DIP at 18 DIP down.
         R(dc, B(AccentP), cx, Px(18), Px(12), Px(3));
+    }
+
+    /// <summary>Terminal'de arama, klasör, kuyruk: istem işareti + türün piksel resmi.</summary>
+    void PromptMotif(DrawingContext dc, int ox, string[] rows)
+    {
+        PromptMark(dc, ox);
+        int p = Px(2);
+        // Aligned to the right edge of the 48×24 footprint rather than to the mark, so a wide
+        // mono font cannot push the picture out of the element.
+        int x = ox + Px(48) - rows[0].Length * p;
+        int y = (Px(24) - rows.Length * p) / 2;
+        Stamp(dc, rows, x, y, p, B(MutedP), B(AccentP));
     }
 
     /// <summary>Kilit ekranı: gece, yıldızlar, ay ve hisar.</summary>
